When the ear side of a printed speech audiometry graph changes before the element has been loaded, the graph is created but its speech and word recognition curves stay empty, even though a matching audiometry session is already assigned. The curves should be there as soon as the graph exists, whichever of the two happens first. Otherwise an element can show an empty audiogram for a patient who has results.

The graph and its curves are built by two methods that depend on each other. As the comment in Load says, UpdateGraphView has to run first because it assigns Content, and UpdateSpeechCurves returns with empty lists while Content is null. Load respects that. OnEarsideChanged calls the same two methods the other way round, so on an element with no Content yet the curve step gives up, and only afterwards does the graph step supply the Content it was waiting for. Nothing in that handler goes back to fill the lists.

Take a fresh element whose session holds one speech recognition curve for the left ear, and let the ear side become Left before Load has run. Today UpdateSpeechCurves meets a null Content and leaves zero curves, then UpdateGraphView assigns a view, so the element ends up with a graph and an empty list. With the graph built first, Content is set when the curves are collected, and the list ends with that one curve, provided it also fits the current audio mode. If the element is already loaded, Content is non-null in either order and both end with the same curves.

I could just swap the two calls in OnEarsideChanged, but the rule would then still be written out in two places, which is how they came to disagree. I prefer one private method, RebuildGraphAndCurves, that holds the order and the comment explaining it, used by both Load and OnEarsideChanged. Skipping the rebuild while Content is null would also avoid the empty graph, but then an ear side change before loading would no longer produce any Content, and something may rely on that. Relaxing the Content check inside UpdateSpeechCurves is a wider change than the fault needs.

One thing shifts for a loaded element: the new graph view model is now created while the lists still hold the curves for the previous side, and they are refilled right after. That is already what happens when Load runs a second time, and the lists are observable collections, so the graph probably follows the refill; it is worth checking on screen. PrintSpeechLegendViewModel derives from this class and overrides both Load and OnEarsideChanged. Both signatures stay as they are and the new method is private, so it still compiles, and if it calls the base versions it gets the same two steps.

A test should assign a session with a left-ear curve, change the ear side to Left without calling Load, and expect Content to be set and the curve to be listed. A second one should load first, then change the side, and expect only the curves of the new side with no duplicates. Constructing a view probably needs an STA thread in the test run.

@@ -105,10 +105,7 @@
             base.Load(printing);
 
             m_audSettings = SettingsManager.GetSetting<AudSettings>();
-            // UpdateGraphView must run first because it assigns Content. UpdateSpeechCurves
-            // returns with empty lists while Content is null.
-            UpdateGraphView();
-            UpdateSpeechCurves();
+            RebuildGraphAndCurves();
 
             // The settings view is created only for on-screen use and only once; a later
             // non-printing Load keeps the existing one.
@@ -263,12 +260,25 @@
 
         /*--------------------------------------------------------------------*/
 
+        /// <summary>
+        /// Builds a fresh graph and then refills the curve lists. Every full rebuild goes through
+        /// here, so that the curves are also found when the element had no Content before.
+        /// </summary>
+        private void RebuildGraphAndCurves()
+        {
+            // UpdateGraphView must run first because it assigns Content. UpdateSpeechCurves
+            // returns with empty lists while Content is null.
+            UpdateGraphView();
+            UpdateSpeechCurves();
+        }
+
+        /*--------------------------------------------------------------------*/
+
         protected override void OnEarsideChanged()
         {
             // Both parts are refreshed because the graph view model receives the ear side only in
-            // its constructor.
-            UpdateSpeechCurves();
-            UpdateGraphView();
+            // its constructor. This can happen before the first Load, while Content is still null.
+            RebuildGraphAndCurves();
         }
 
         #endregion
